Dictated spine levels and classifications are only partly compacted. Number words stop at "ni", so "th elleve til tolv" stays as spoken, although "th 11 til 12" becomes "Th11-12". Two numbers sharing one letter can be joined with "til" but not with "skråstreg", so "l 4 skråstreg 5" ends as "L4 skråstreg 5".

Number words should work up to ninety-nine, matching the digits already accepted. "skråstreg" should join two numbers wherever "til" does, before or after the letter. A number after "skråstreg" then belongs to the preceding number, so "t 2 skråstreg 3 n 0" gives "T2/3 N0". "og" should behave as today.

The notation pattern accepts a number in two forms: one or two digits, or a word from a fixed list. The digit form reaches 99, while the word list runs from "nul" to "ni". A speaker who says a thoracic level above nine therefore gets a compact result only if the recognizer happens to deliver digits. The thoracic spine has twelve levels, so ten, eleven and twelve are everyday input for exactly this class.

Take "th elleve til tolv". Under the present lines neither "elleve" nor "tolv" is a number, so no letter-number group is found and the text passes through as it is. With "th tolv til l en" the outcome is arguably worse, because only the second half qualifies: "l en" becomes "L1" and the sentence reads "th tolv til L1". A half-converted range looks like a mistake to whoever proofreads it.

The second gap sits in NumberRangesRegex. It allows one number, optionally followed by " til " and another number, and nothing else. "skråstreg" is known only as a connecting word between complete groups, each with its own letter. So "l 4 skråstreg l 5" works, while the shorter "l 4 skråstreg 5" matches only its "l 4" part and comes out as "L4 skråstreg 5". The slash form for a disc level is as natural to dictate as the "til" form, and the two should be treated alike.

For the words, the smallest step is to append "ti", "elleve" and "tolv" to the array and add three more Regex.Replace calls. I don't want that, because the array and the chain of calls in Process already have to be kept in step by hand. A word put in the array but forgotten in the chain would be matched and then left as a word inside the notation. Going up to ninety-nine that way would make the duplication unmanageable.

Instead I keep the words together with their values. One table holds zero to nineteen, where Danish has a separate word for each, with "en" and "et" both giving 1. A second holds the tens from "tyve" to "halvfems". The words in between are regular: unit, "og", tens, written as one word. A pattern can express that rule directly, so "enogtyve" and "nioghalvfems" need no entries of their own.

I also considered expanding every compound into one large dictionary and joining all its keys into the pattern. It is simpler to look up, but the number pattern is repeated several times inside FullRegex: twice in a range, twice in a letter group, and twice again in the chain. Over a hundred alternatives in each copy is a lot to compile at startup. Composing the units and tens keeps each copy much shorter, and the named parts let the conversion add the two values without cutting strings apart.

The same NumberWordsRegex feeds both the overall match and the new conversion regex, so whatever is recognised as a number word can also be turned into digits. Word boundaries surround it in both places. That matters because "tre" is the start of both "tres" and "treogtyve", and "en" is the start of "enogtyve". When a short alternative is tried first, the boundary check fails in the middle of the word and the engine backtracks to the longer reading. The small-number group is then no longer set, so checking its Success first is safe.

With that in place, "th elleve til tolv" matches as a whole. The conversion yields "th 11 til 12", the letters become "Th", the inner "til" becomes "-", and removing the spaces gives "Th11-12". "th tolv til l en" becomes "th 12 til l 1", whose two groups turn into "Th12" and "L1", and the connecting pass produces "Th12-L1". For a compound such as "c enogtyve", the unit part is 1 and the tens part 20, so the result is "C21".

For the slash, I let a range be joined by either "til" or "skråstreg". ProcessConnectingWords already replaces " skråstreg " with "/" and is applied to each group as well as to the whole match, so no new replacement is needed. "l 4 skråstreg 5" becomes "L 4 skråstreg 5" after the letter step, then "L 4/5", then "L4/5". As ranges may also come before the letter, "4 skråstreg 5 l" gives "4/5L" rather than "4 skråstreg 5L".

I deliberately leave "og" out of the range words. It is an ordinary conjunction, and a number after it may well begin something unrelated. It also has its own written form with a hyphen, which reads well between two complete groups. "l 4 og 5" therefore still gives "L4 og 5", and "c 2 og c 3" still gives "C2- og C3".

Widening the range does shift one existing result. In "t 2 skråstreg 3 n 0" the present pattern cannot attach the 3 to the 2, so it reads "3 n" as the next group and gives "T2/3N 0". With the slash accepted inside a range, the 3 is taken with "t 2", and "n 0" is then free to match separately, giving "T2/3 N0". The cost is that "l 4 skråstreg 5 l" becomes "L4/5 l" instead of "L4/5L". That is how "til" already behaves with a trailing letter, and it is a far less likely thing to dictate.

More number words also means a few more stray matches: a single letter next to "ti" or "tyve" is now treated as notation. That is the same exposure that digits have today, since "d 20" is already rewritten, so I accept it rather than invent a separate rule for words. Forms spoken as separate words, such as "en og tyve", stay outside the pattern.

Initialisation order needs care. Static fields in C# are initialised in the order they are written, and the patterns are built from the tables, so the tables and the word pattern must come before Numbers. The conversion regex can sit next to the other compiled ones. Process keeps its signature, which matters because the shared post-processing step calls it with the text and a log.

Tests should pin the boundaries between tables: "ni", "ti", "nitten", "tyve", "enogtyve" and "nioghalvfems", each with a letter in front, plus "tres" against "tre" to guard the word boundaries. They should cover "Th11-12", "Th12-L1", "L4/5" and "4/5L", along with the "T2/3 N0" case. Alongside those belong unchanged results for "l 4 til 5", "c 2 til c 3", "l 4 skråstreg l 5" and "l 4 og 5", so that the wider pattern is shown not to disturb the forms that already work.

@@ -4,8 +4,12 @@
  * optional ending word. Inside each hit, number words become digits, and each letter-number group
  * is uppercased and stripped of spaces. Connecting words then become signs and the ending word is
  * hyphenated. For example 'l 4 til 5 niveau' becomes 'L4-5-niveau', and 'c 2 til c 3' becomes
- * 'C2-C3'.
+ * 'C2-C3'. Number words are understood from zero to ninety-nine, and two numbers that share one
+ * letter group may be joined by 'til' or 'skråstreg', so 'th elleve skråstreg tolv' becomes
+ * 'Th11/12'.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -23,35 +27,86 @@
         /// </summary>
         private static readonly string LettersRegex = $@"(?<letter>\b(?:th|[{AllowedLetters}])(?: (?:th|[{AllowedLetters}]))*\b)";
 
-        private static readonly string[] NumberWords = new[]
-        {
-            "nul",
-            "en",
-            "et",
-            "to",
-            "tre",
-            "fire",
-            "fem",
-            "seks",
-            "syv",
-            "otte",
-            "ni",
-        };
+        /// <summary>
+        /// The numbers that have a word of their own, with their values; 'en' and 'et' both mean 1.
+        /// This table and TensWords must stay above the patterns that are built from them.
+        /// </summary>
+        private static readonly Dictionary<string, int> SmallNumberWords = new Dictionary<string, int>
+        {
+            { "nul", 0 },
+            { "en", 1 },
+            { "et", 1 },
+            { "to", 2 },
+            { "tre", 3 },
+            { "fire", 4 },
+            { "fem", 5 },
+            { "seks", 6 },
+            { "syv", 7 },
+            { "otte", 8 },
+            { "ni", 9 },
+            { "ti", 10 },
+            { "elleve", 11 },
+            { "tolv", 12 },
+            { "tretten", 13 },
+            { "fjorten", 14 },
+            { "femten", 15 },
+            { "seksten", 16 },
+            { "sytten", 17 },
+            { "atten", 18 },
+            { "nitten", 19 },
+        };
+
+        /// <summary>
+        /// The tens, which stand alone or follow a unit and 'og' in one word, such as 'enogtyve'.
+        /// </summary>
+        private static readonly Dictionary<string, int> TensWords = new Dictionary<string, int>
+        {
+            { "tyve", 20 },
+            { "tredive", 30 },
+            { "fyrre", 40 },
+            { "halvtreds", 50 },
+            { "tres", 60 },
+            { "halvfjerds", 70 },
+            { "firs", 80 },
+            { "halvfems", 90 },
+        };
+
+        private static readonly string UnitWordsRegex = string.Join("|", SmallNumberWords.Where(entry => entry.Value >= 1 && entry.Value <= 9).Select(entry => entry.Key));
+
+        /// <summary>
+        /// Matches one number word; the named parts let NumberWordToDigits look up the values.
+        /// </summary>
+        private static readonly string NumberWordsRegex = "(?<smallNumber>" + string.Join("|", SmallNumberWords.Keys) + ")"
+            + "|(?:(?<unit>" + UnitWordsRegex + ")og)?(?<tens>" + string.Join("|", TensWords.Keys) + ")";
 
         /// <summary>
         /// Accepts one or two digits or one of the number words, which Process later turns into
         /// digits one by one.
         /// </summary>
-        private static readonly string Numbers = "[0-9]|[0-9][0-9]|(?<numberWord>" + string.Join("|", NumberWords) + ")";
+        private static readonly string Numbers = "[0-9]|[0-9][0-9]|(?<numberWord>" + NumberWordsRegex + ")";
         private static readonly string NumbersRegex = $@"\b(?<number>{Numbers})\b";
 
-        private static readonly string NumberRangesRegex = $"{NumbersRegex}(?: til {NumbersRegex})?";
-        /// <summary>
-        /// A number or number range may come before or after the letter group, so both '4 l' and 'l
-        /// 4 til 5' qualify.
+        /// <summary>
+        /// Words that may join two numbers sharing one letter group. 'og' is left out, because the
+        /// number after it often belongs to something else.
+        /// </summary>
+        private static readonly string[] RangeWords = new[]
+        {
+            "til",
+            "skråstreg",
+        };
+        private static readonly string RangeWordsRegex = "(?:" + string.Join("|", RangeWords) + ")";
+
+        private static readonly string NumberRangesRegex = $"{NumbersRegex}(?: {RangeWordsRegex} {NumbersRegex})?";
+        /// <summary>
+        /// A number or number range may come before or after the letter group, so '4 l', 'l 4 til 5'
+        /// and 'l 4 skråstreg 5' all qualify.
         /// </summary>
         private static readonly string NumbersAndLetterRegex = $"(?<numberLetter>{NumberRangesRegex} {LettersRegex}|{LettersRegex} {NumberRangesRegex})";
 
+        /// <summary>
+        /// Words that may join two complete letter-number groups, such as 'c 2 og c 3'.
+        /// </summary>
         private static readonly string[] ConnectingWords = new[]
         {
             "og",
@@ -79,6 +134,7 @@
         private static readonly string FullRegex = $"{NumbersAndLetterRegex}(?: {ConnectingWordsRegex} {NumbersAndLetterRegex})*(?: {EndingWordsRegex})?";
         private static readonly Regex regex = new Regex(FullRegex, RegexOptions.Compiled | RegexOptions.CultureInvariant);
         private static readonly Regex regexLetters = new Regex(LettersRegex, RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        private static readonly Regex regexNumberWords = new Regex($@"\b(?:{NumberWordsRegex})\b", RegexOptions.Compiled | RegexOptions.CultureInvariant);
         private static readonly Regex regexNumbersAndLetter = new Regex(NumbersAndLetterRegex, RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
         /// <summary>
@@ -96,24 +152,13 @@
             {
                 var val = match.Value;
 
-                // Replace number-words with numbers
-                val = Regex.Replace(val, @"\bnul\b", "0");
-                // 'et' and 'en' both become 1; every word is matched whole, so 'til' and 'niveau'
-                // are left untouched.
-                val = Regex.Replace(val, @"\bet\b", "1");
-                val = Regex.Replace(val, @"\ben\b", "1");
-                val = Regex.Replace(val, @"\bto\b", "2");
-                val = Regex.Replace(val, @"\btre\b", "3");
-                val = Regex.Replace(val, @"\bfire\b", "4");
-                val = Regex.Replace(val, @"\bfem\b", "5");
-                val = Regex.Replace(val, @"\bseks\b", "6");
-                val = Regex.Replace(val, @"\bsyv\b", "7");
-                val = Regex.Replace(val, @"\botte\b", "8");
-                val = Regex.Replace(val, @"\bni\b", "9");
+                // Replace number-words with numbers; every word is matched whole, so 'til' and
+                // 'niveau' are left untouched.
+                val = regexNumberWords.Replace(val, NumberWordToDigits);
 
                 // Each letter-number group is handled on its own: its letters are uppercased, an
-                // inner 'til' range becomes '-', then spaces are removed, so 'l 4 til 5' becomes
-                // 'L4-5'.
+                // inner 'til' becomes '-' and an inner 'skråstreg' becomes '/', then spaces are
+                // removed, so 'l 4 til 5' becomes 'L4-5' and 'l 4 skråstreg 5' becomes 'L4/5'.
                 val = regexNumbersAndLetter.Replace(val, numbersAndLetterMatch =>
                 {
                     var numbersAndLetterText = numbersAndLetterMatch.Value;
@@ -167,6 +212,30 @@
         }
 
         /// <summary>
+        /// Turn one matched number word into digits
+        /// </summary>
+        /// <param name="match">Match of regexNumberWords</param>
+        /// <returns>The value of the number word, written with digits</returns>
+        private static string NumberWordToDigits(Match match)
+        {
+            var smallNumber = match.Groups["smallNumber"];
+            if (smallNumber.Success)
+            {
+                return SmallNumberWords[smallNumber.Value].ToString();
+            }
+
+            // The unit comes first, so 'enogtyve' is 1 + 20; a plain 'tyve' has no unit part.
+            var value = TensWords[match.Groups["tens"].Value];
+            var unit = match.Groups["unit"];
+            if (unit.Success)
+            {
+                value += SmallNumberWords[unit.Value];
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Replace connecting words with their written signs
         /// </summary>
         /// <param name="numbersAndLetterText">Numbers and Letters</param>
@@ -174,7 +243,8 @@
         private static string ProcessConnectingWords(string numbersAndLetterText)
         {
             // Each word is replaced together with its surrounding spaces; 'skråstreg' and 'til'
-            // disappear into their sign, while 'og' stays and only gains a hyphen in front.
+            // disappear into their sign, while 'og' stays and only gains a hyphen in front. The
+            // signs are the same between two groups and inside a number range.
             numbersAndLetterText = numbersAndLetterText.Replace(" skråstreg ", "/");
             numbersAndLetterText = numbersAndLetterText.Replace(" og ", "- og ");
             numbersAndLetterText = numbersAndLetterText.Replace(" til ", "-");
